The combined as-found/as-left sections in the SmartCheck report line up tables and rows purely by position. If a test point or table exists on only one side, values from different test points share a row under one label, as-left tables beyond the as-found count vanish, and a shorter as-left section can break generation. Each row should hold values of the same test point, recognised by its title, and each table should match its counterpart by item id. Anything present on one side only should still appear, in its natural place, with the not-available text opposite. Sections with identical layouts must come out as today.

The merge exists so that a reader can compare a measurement before cleaning with the same measurement after it. That only works if both values in a row belong to the same test point. At present nothing checks this: the loop takes table `i` from the as-found section and table `i` from the as-left section, then row `j` from each, and assumes the layouts agree.

Rows go wrong quietly. When both tables have a row `j`, the as-left title overwrites the as-found title in `asFoundDescription`, while `asFoundValue` keeps what came from the as-found row. If the two rows describe different points, the output has one label and two unrelated numbers, and nothing hints that the label belongs to only one of them.

A small example shows it. Suppose the as-found table has a header and rows "10 g" = 10.01, "20 g" = 20.02, "50 g" = 50.03, and the as-left table has a header and rows "10 g" = 10.00, "50 g" = 50.00. Today the first row is right. The second is labelled "50 g" with 20.02 as found and 50.00 as left. The third is also labelled "50 g", with 50.03 as found and `Text.Na` as left. The "20 g" label is gone and its value sits under the wrong point.

With pairing by title the same input gives "10 g" with 10.01 and 10.00, "20 g" with 20.02 and `Text.Na`, and "50 g" with 50.03 and 50.00. Each number stands under its own label, and the point that was not repeated after cleaning is plainly marked as such.

Tables have the same weakness with a different symptom. The loop bound is the as-found table count whenever there is an as-found section. If the as-left section has an extra table, it is never reached and disappears from the result. If it has fewer, `asLeftSection.getChild(i)` is asked for a position that does not exist and the call chain goes on to use whatever comes back, which probably ends in an exception and no report at all.

A bounds check on the as-left table, plus a loop to the larger count, would stop the failure and the loss. It would leave the mispairing, though, because a missing table in the middle still shifts every later one. Position is the wrong key, so I want to replace it instead of guarding it. For tables the natural key is the item id, which the code already carries into the merged table. For rows it is the title, since that is what the reader sees as the description and the merged rows themselves are created with an empty id.

I do not want a plain dictionary keyed on id or title. Nothing here promises that either is unique, and a dictionary would either throw on a duplicate or drop one. Instead each as-found item takes the first as-left item with the same key that has not been taken yet. Repeated keys then pair first with first and second with second. If every table in a section happened to share one id, or had a blank one, the pairing would simply fall back to order, which is what happens now.

The order of the result needs a decision too. Putting all as-left-only items at the end is the simplest choice, but a table may well close with a summary row, and a new test point below it would read oddly. So the as-found order leads, and an as-left-only item is placed before the next pair whose as-left part comes after it. As-found rows A, B against as-left rows A, X, B come out as A, X, B. If the as-left side merely has the rows in another order, nothing is duplicated, because the walk through the as-left items only moves forward and skips those already paired.

Tables and rows need exactly the same matching, so I write it once as `PairItems`, taking the key as a function, and let it return a list of `ItemPair`. One side of a pair may be null, never both. That lets the merge drop `hasAsFoundSection`, `hasAsLeftSection` and the row counts: a missing section is just an empty list, and a table that exists on one side only is just a parent with no rows on the other. The as-found-only and as-left-only cases stop being special branches.

Some present behaviour has to survive. The new section still takes its id and title from the as-found section when there is one, and from the as-left section otherwise. A merged table still prefers the as-found id and title. Child 0 of each source table is still left out, since the builder makes its own header row, and the value still comes from the row's first child. For layouts that agree in table ids and row titles, the pairs are the same as the positional ones, so the output is the same.

There is one consequence to be clear about. Two rows in the same position with different titles used to merge into one row; now they become two rows, each with `Text.Na` on the other side. That is the point of the change, but it relies on titles naming the test point and not carrying a measured value. It still has to be checked against the code that builds the RP1 and SE1 tables. The same goes for table ids, which should be stable between two runs of one test.

The constructor and `GenerateSmartCheckBaseReport` keep their signatures. The balance report file handler builds this class from the active customer report and passes the finalized report path, and neither step is affected. The only new imports are `System` for `Func` and `System.Collections.Generic` for the lists. The file's opening comment and the summary on the merge both describe the pairing, so they have to say what it now does; the summary in particular must stop claiming that both sections need the same table order.

A test should pin the three-against-two row example with all its values, then the reverse, where the as-left table has an extra point in the middle and it appears in the middle with `Text.Na` as found. For tables it should cover an as-left section lacking the first of two tables, so the remaining one must match by id, and one with an additional table, which must now show up in the merged section.

It should also cover two rows with the same title on both sides, to fix the first-with-first rule, and a section present on one side only, which must give `Text.Na` throughout the other column. Finally, a pair of sections with identical layouts should be compared in full, order included, because that is probably the everyday case and the one that must not move.

@@ -5,9 +5,12 @@
  * the first cleaning activity, and for the last cleaning, inspection and function-check
  * activities, then copies them into defCustomerReport. MergeAsFoundAsLeftSections pairs the
  * earlier ("as found") and later ("as left") section of one test kind into a single section of
- * two-column tables. The source report is only read, and all output accumulates in
+ * two-column tables. Tables are matched by item id and rows by title, so the two sections may
+ * differ in layout. The source report is only read, and all output accumulates in
  * defCustomerReport.
  */
+using System;
+using System.Collections.Generic;
 using PRIRONOR.Calralio.CustomerReportFunctions;
 using PRIRONOR.Calralio.CustomerReportFunctions.CustomerReportItems;
 using PRIRONOR.Calralio.CustomerReportFunctions.Interfaces;
@@ -144,9 +147,10 @@
         /// <summary>
         /// Returns null when content is null or childless, or when neither index points at a
         /// Section (index -1 or a child of another type). The as-found section, when present,
-        /// supplies the section id, the title and the number of tables. The as-left section is read
-        /// at the same child positions, so both are expected to hold their tables in the same
-        /// order.
+        /// supplies the section id and the title. Tables are paired by item id and the rows of
+        /// paired tables by title, so neither the number nor the order of tables and rows has to
+        /// agree. A table or row held by one section only is kept, with Text.Na in the column of
+        /// the other section.
         /// </summary>
         private Section MergeAsFoundAsLeftSections(ICustomerReportItem content, int lastAsFoundIndex, int lastAsLeftIndex)
         {
@@ -154,9 +158,8 @@
             Section asLeftSection = null;
             ICustomerReportItem asFoundAsLeftTable = null;
             Section newAsFoundAsLeftSection = null;
-            bool hasAsFoundSection = false;
-            bool hasAsLeftSection = false;
-            int noOfAsFoundChildren = 0;
+            List<ICustomerReportItem> asFoundTables = new List<ICustomerReportItem>();
+            List<ICustomerReportItem> asLeftTables = new List<ICustomerReportItem>();
 
             if (content == null || !content.hasChildren())
             {
@@ -175,16 +178,14 @@
             if (asFoundSection != null)
             {
                 newAsFoundAsLeftSection = new Section(asFoundSection.getItemId(), asFoundSection.getTitle());
-                noOfAsFoundChildren = asFoundSection.getNoOfChildren();
-                hasAsFoundSection = true;
+                asFoundTables = GetChildrenFrom(asFoundSection, 0);
             }
 
             if (asLeftSection != null)
             {
-                hasAsLeftSection = true;
-                if (!hasAsFoundSection)
-                {
-                    noOfAsFoundChildren = asLeftSection.getNoOfChildren();
+                asLeftTables = GetChildrenFrom(asLeftSection, 0);
+                if (newAsFoundAsLeftSection == null)
+                {
                     newAsFoundAsLeftSection = new Section(asLeftSection.getItemId(), asLeftSection.getTitle());
                 }
             }
@@ -193,68 +194,33 @@
             {
                 return null;
             }
-            for (int i = 0; i < noOfAsFoundChildren; i++)
-            {
-                int noOfAsFoundTableChildren = 0;
-                int noOfAsLeftTableChildren = 0;
-                int maxTableRowChildren = 0;
-                if (hasAsFoundSection)
-                {
-                    noOfAsFoundTableChildren = asFoundSection.getChild(i).getNoOfChildren();
-                    maxTableRowChildren = noOfAsFoundTableChildren;
-
-                     asFoundAsLeftTable = TableBuilder.createAsFoundAsLeftTableWithColumnHeaderRow(asFoundSection.getChild(i).getItemId(),
-                          asFoundSection.getChild(i).getTitle(), Calralio.Properties.Text.AsFound, Calralio.Properties.Text.AsLeft);
-                }
-
-                if (hasAsLeftSection)
-                {
-                    noOfAsLeftTableChildren = asLeftSection.getChild(i).getNoOfChildren();
-                    if (!hasAsFoundSection)
-                    {
-                        asFoundAsLeftTable = TableBuilder.createAsFoundAsLeftTableWithColumnHeaderRow(asLeftSection.getChild(i).getItemId(),
-                          asLeftSection.getChild(i).getTitle(), Calralio.Properties.Text.AsFound, Calralio.Properties.Text.AsLeft);
-                    }
-                }
+            foreach (ItemPair tablePair in PairItems(asFoundTables, asLeftTables, table => table.getItemId()))
+            {
+                // The as-found table supplies id and title when both sections hold the table.
+                ICustomerReportItem leadingTable = tablePair.AsFound ?? tablePair.AsLeft;
+                asFoundAsLeftTable = TableBuilder.createAsFoundAsLeftTableWithColumnHeaderRow(leadingTable.getItemId(),
+                    leadingTable.getTitle(), Calralio.Properties.Text.AsFound, Calralio.Properties.Text.AsLeft);
 
                
 
-                // Rows run to the longer of the two tables. Example: an as-found table with 4
-                // children and an as-left table with 6 give rows j = 1..5, and for j 4 and 5 the
-                // as-found value stays Text.Na.
-                if (noOfAsLeftTableChildren > maxTableRowChildren)
-                {
-                    maxTableRowChildren = noOfAsLeftTableChildren;
-                }
+                // Rows start at child 1, so child 0 of each source table is not copied. The merged
+                // table gets its own header row from createAsFoundAsLeftTableWithColumnHeaderRow.
+                // Example: as-found rows [A, B] and as-left rows [A, X, B] give the rows A, X, B,
+                // and the as-found value of X is Text.Na.
+                List<ItemPair> rowPairs = PairItems(GetChildrenFrom(tablePair.AsFound, 1),
+                    GetChildrenFrom(tablePair.AsLeft, 1), row => row.getTitle());
 
                 
 
-                // j starts at 1, so child 0 of each source table is not copied. The merged table
-                // gets its own header row from createAsFoundAsLeftTableWithColumnHeaderRow.
-                for (int j = 1; j < maxTableRowChildren; j++)
-                {
-                    string asFoundDescription = "";
-                    string asFoundValue = Calralio.Properties.Text.Na;
-                    string asLeftValue = Calralio.Properties.Text.Na;
-                    // The value of row j is taken from that row's first child.
-                    if (noOfAsFoundTableChildren > 0 && j < noOfAsFoundTableChildren)
-                    {
-                        asFoundDescription = asFoundSection?.getChild(i).getChild(j).getTitle();
-                        asFoundValue = asFoundSection?.getChild(i).getChild(j).getChild(0).getValue();
-                    }
-
-                    // When both tables have row j, the as-left title overwrites the as-found one,
-                    // so the description column shows the as-left title.
-                    if (noOfAsLeftTableChildren > 0 && j < noOfAsLeftTableChildren)
-                    {
-                        asFoundDescription = asLeftSection?.getChild(i).getChild(j).getTitle();
-                        asLeftValue = asLeftSection?.getChild(i).getChild(j).getChild(0).getValue();
-                    }
-
-                    // asFoundAsLeftTable is rebuilt for each table index i, so each merged table
+                foreach (ItemPair rowPair in rowPairs)
+                {
+                    // Paired rows have the same title, so either side can supply the description.
+                    string description = (rowPair.AsFound ?? rowPair.AsLeft).getTitle();
+
+                    // asFoundAsLeftTable is rebuilt for each table pair, so each merged table
                     // receives only its own rows.
                     TableBuilder.addDataRowToTable((Table)asFoundAsLeftTable, "",
-                        asFoundDescription, asFoundValue, asLeftValue);
+                        description, GetRowValue(rowPair.AsFound), GetRowValue(rowPair.AsLeft));
                 }
 
                 newAsFoundAsLeftSection.addChild(ref asFoundAsLeftTable);
@@ -262,6 +228,99 @@
             }
 
             return newAsFoundAsLeftSection;
+        }
+
+        /// <summary>
+        /// A table or row of the merged section. One side is null when only the other section
+        /// holds the item, but never both.
+        /// </summary>
+        private class ItemPair
+        {
+            public ItemPair(ICustomerReportItem asFound, ICustomerReportItem asLeft)
+            {
+                AsFound = asFound;
+                AsLeft = asLeft;
+            }
+
+            public ICustomerReportItem AsFound { get; }
+            public ICustomerReportItem AsLeft { get; }
+        }
+
+        /// <summary>
+        /// Pairs each as-found item with the first unused as-left item of the same key, so items
+        /// with a repeated key are paired in their order of appearance. The result follows the
+        /// as-found order. An as-left item without a partner is placed before the next pair whose
+        /// as-left item comes after it, or at the end when there is none.
+        /// </summary>
+        private static List<ItemPair> PairItems(List<ICustomerReportItem> asFoundItems,
+            List<ICustomerReportItem> asLeftItems, Func<ICustomerReportItem, string> getKey)
+        {
+            List<ItemPair> pairs = new List<ItemPair>();
+            int[] asLeftIndices = new int[asFoundItems.Count];
+            bool[] isPaired = new bool[asLeftItems.Count];
+
+            for (int i = 0; i < asFoundItems.Count; i++)
+            {
+                string key = getKey(asFoundItems[i]);
+                asLeftIndices[i] = -1;
+                for (int j = 0; j < asLeftItems.Count && asLeftIndices[i] < 0; j++)
+                {
+                    if (!isPaired[j] && getKey(asLeftItems[j]) == key)
+                    {
+                        asLeftIndices[i] = j;
+                        isPaired[j] = true;
+                    }
+                }
+            }
+
+            // nextAsLeft only moves forward, so each unpaired as-left item is added exactly once.
+            int nextAsLeft = 0;
+            for (int i = 0; i < asFoundItems.Count; i++)
+            {
+                for (; nextAsLeft < asLeftIndices[i]; nextAsLeft++)
+                {
+                    if (!isPaired[nextAsLeft])
+                        pairs.Add(new ItemPair(null, asLeftItems[nextAsLeft]));
+                }
+
+                pairs.Add(new ItemPair(asFoundItems[i],
+                    asLeftIndices[i] >= 0 ? asLeftItems[asLeftIndices[i]] : null));
+            }
+
+            for (; nextAsLeft < asLeftItems.Count; nextAsLeft++)
+            {
+                if (!isPaired[nextAsLeft])
+                    pairs.Add(new ItemPair(null, asLeftItems[nextAsLeft]));
+            }
+
+            return pairs;
+        }
+
+        /// <summary>
+        /// Returns the children of parent from firstIndex on. The list is empty when parent is
+        /// null, which stands for a table that the section does not hold.
+        /// </summary>
+        private static List<ICustomerReportItem> GetChildrenFrom(ICustomerReportItem parent, int firstIndex)
+        {
+            List<ICustomerReportItem> children = new List<ICustomerReportItem>();
+            if (parent != null)
+            {
+                int noOfChildren = parent.getNoOfChildren();
+                for (int i = firstIndex; i < noOfChildren; i++)
+                {
+                    children.Add(parent.getChild(i));
+                }
+            }
+
+            return children;
+        }
+
+        /// <summary>
+        /// The value of a row is taken from its first child. A missing row gives Text.Na.
+        /// </summary>
+        private static string GetRowValue(ICustomerReportItem row)
+        {
+            return row == null ? Calralio.Properties.Text.Na : row.getChild(0).getValue();
         }
 
     }
